The ReplaceSix test writes out the same rewrite-and-capture call twice, and the two copies differ. The first builds the list inside the log capture. The second only calls ReplaceSix, so its warning check silently depends on the rewrite running eagerly. The opcode check also pairs a list of hand-picked indices with a separate list of expectations, which is hard to read. Both runs should go through one path, and the whole rewritten list should be checked.

The ReplaceSix test runs the rewrite twice over fresh copies from Code(). The first run declares `done`, then calls Log with a lambda that wraps the ReplaceSix result in a new List, so the whole enumeration happens while output is captured. The second run passes `Il.ReplaceSix(Code(), Il.FeedsComparison, 4, "Here")` to Log as a bare expression and throws the result away. If ReplaceSix is an iterator, which is probably how a transpiler helper is written, nothing would run in the second capture and the warning check would fail for the wrong reason. The test only works because ReplaceSix happens to be eager, while the comment on the first run says materialising inside Log is what makes it reliable.

I want both runs to share one small instance helper. It takes the code and the expected count, runs ReplaceSix with FeedsComparison under "Here" inside Log, materialises the result, and returns the captured log with the list as an out parameter. Because a lambda cannot assign an out parameter directly, the helper assigns a local inside the lambda and copies it out afterwards. I considered returning a tuple instead. An out parameter reads naturally at both call sites: the first keeps the list, and the second discards it with `out _`. It also needs nothing beyond what the file already uses. The helper is an instance method because I do not know whether GameTest's Log is static.

The opcode assertion compares `{ Call, Ldc_I4_S, Call, Call, Ldc_I4_S, Ldc_I4_6 }` against `done[0]`, `done[2]`, `done[4]`, `done[6]`, `done[8]` and `done[10]`. You have to count along two lists to see that position 6 should be a Call. It also says nothing about the odd positions or about the length of the result. I will compare the whole rewritten list, projected with `ConvertAll(c => c.opcode)`, against all eleven expected opcodes in order. That makes the check stricter:
- A stray insertion or removal is caught.
- A change to clt, stloc.0, bge.s, bne.un.s or ceq is caught.
The get_MaxPlayers operand check at index 0 and the label check at index 5 stay as they are.

Take the Code() list as input. Today the assertion only looks at positions 0, 2, 4, 6, 8 and 10, and finds Call, Ldc_I4_S, Call, Call, Ldc_I4_S, Ldc_I4_6. After the change it also requires positions 1, 3, 5, 7 and 9 to be Clt, Stloc_0, Bge_S, Bne_Un_S and Ceq, and the list to hold exactly eleven instructions. Because the rewrite swaps one instruction for one instruction, a correct ReplaceSix gives exactly that. With an expected count of 4, the second run now also builds its list inside the capture. The warning "Here: expected to replace 4 party-size constant(s) but found 3." is still required verbatim.

The comment about Code() building a new list on each call stays true. The comment about the eleven instructions and which sixes become calls also stays true. The comment about building the list inside Log moves onto the helper, since that is where the materialising now happens. The other two tests do not change.

@@ -20,6 +20,18 @@
         /// xUnit supplies the shared fixture, whose StartLog holds the start-up output.
         /// </summary>
         public StartTests(PluginFixture plugin) { this.plugin = plugin; }
+
+        /// <summary>
+        /// Runs ReplaceSix with FeedsComparison under "Here" and returns the captured output.
+        /// Building the list inside Log keeps the whole rewrite within the captured output.
+        /// </summary>
+        private string ReplaceComparisons(List<CodeInstruction> code, int expected, out List<CodeInstruction> done)
+        {
+            List<CodeInstruction> result = null;
+            string log = Log(() => result = new List<CodeInstruction>(Il.ReplaceSix(code, Il.FeedsComparison, expected, "Here")));
+            done = result;
+            return log;
+        }
 
         [Fact]
         public void StartReadsTheConfigFileAndAppliesEveryPatch()
@@ -49,14 +61,16 @@
                 new CodeInstruction(OpCodes.Ldc_I4_6),
             };
 
-            List<CodeInstruction> done = null;
-            // Building the list inside Log keeps the whole rewrite within the captured output.
-            string log = Log(() => done = new List<CodeInstruction>(Il.ReplaceSix(Code(), Il.FeedsComparison, 3, "Here")));
+            string log = ReplaceComparisons(Code(), 3, out var done);
             // Of the eleven instructions, the sixes at 0, 4 and 6 feed clt, bge.s and bne.un.s and
             // become calls. The six at 2 feeds stloc.0, the 7 at 8 is not a six, and the six at 10
             // has nothing after it, so all three stay as they are.
-            Assert.Equal(new[] { OpCodes.Call, OpCodes.Ldc_I4_S, OpCodes.Call, OpCodes.Call, OpCodes.Ldc_I4_S, OpCodes.Ldc_I4_6 },
-                new[] { done[0].opcode, done[2].opcode, done[4].opcode, done[6].opcode, done[8].opcode, done[10].opcode });
+            Assert.Equal(new[]
+                {
+                    OpCodes.Call, OpCodes.Clt, OpCodes.Ldc_I4_S, OpCodes.Stloc_0, OpCodes.Call, OpCodes.Bge_S,
+                    OpCodes.Call, OpCodes.Bne_Un_S, OpCodes.Ldc_I4_S, OpCodes.Ceq, OpCodes.Ldc_I4_6,
+                },
+                done.ConvertAll(c => c.opcode));
             Assert.Equal("get_MaxPlayers", ((System.Reflection.MethodInfo)done[0].operand).Name);
             // The branch after a replaced six keeps its target label.
             Assert.Equal(end, done[5].operand);
@@ -64,7 +78,7 @@
 
             // Expecting four against the same three matches produces the warning, naming the place
             // that was passed in.
-            log = Log(() => Il.ReplaceSix(Code(), Il.FeedsComparison, 4, "Here"));
+            log = ReplaceComparisons(Code(), 4, out _);
             Assert.Contains("[Warning:Player Limit Mod] Here: expected to replace 4 party-size constant(s) but found 3.", log);
         }
 
